The tests write out "the manager has settled at world index N" in two ways: the navigation test builds a local lambda for it, and the visit test repeats the same condition inline when it waits for the return to the desk. The condition should be defined once, so every test waits for and asserts arrival the same way, and new tests can reuse it.

The navigation test defines a local `System.Func<int, bool> at` that checks `wm.CurrentIndex == i && !wm.IsTransitioning`. It then wraps it in `Scene.Until(() => at(i), seconds)` seven times and asserts `at(2)` and `at(0)` directly. The visit test needs the same check when it waits for the automatic return after the narration. There it is spelled out again as `wm.CurrentIndex == 0 && !wm.IsTransitioning`. This is the one idea the file keeps repeating, the manager standing at a world with no transition running, and it has two private definitions. If the notion of "settled" is ever tightened, for example to also require the cover to be clear, one copy will be missed. The local lambda also captures `wm`, so it cannot be shared with the other tests.

I want two small static helpers at the top of the class. `At(wm, index)` holds the condition once. `UntilAt(wm, index, seconds)` wraps the common `Scene.Until` around it. Both take the manager as a parameter rather than capturing it, so each test passes its own `wm`. I considered keeping the lambda and copying it into the visit test. That would make the duplication worse. A field holding the manager would couple the tests through shared state. `Scene` already keeps global state through `Scene.New()`, but tests should not add more of their own. Plain static helpers keep each test self-contained.

The timeouts and the waits on other conditions stay exactly as written. These include `Scene.Until(() => wm.IsTransitioning, 5f)`, which measures the auto-return delay. The 10-second wait in the visit test becomes `UntilAt(wm, 0, 10f)`, and the 3-second wait after the R key stays 3 seconds. The assertions `Assert.True(at(2))` after the three-second stay and `Assert.True(at(0))` after the refused GoToNext become `Assert.True(At(wm, 2))` and `Assert.True(At(wm, 0))`. They check the same two facts, so nothing is dropped or loosened. The third test asserts `CurrentIndex` and the caption, but not `IsTransitioning`, after the title screen. I leave it alone, because whether the manager reports a transition while holding the title is a separate question.

Take the state right after the N key when the refused `GoTo(2)` settles: `CurrentIndex` is 1 and `IsTransitioning` is false. The lambda `at(1)` gives true and `at(2)` gives false. `At(wm, 1)` and `At(wm, 2)` give the same results. During the return from A, `CurrentIndex` may still be 1 while `IsTransitioning` is true. Both the old and new forms give false for index 1, so the wait keeps polling as before. In the visit test, the old inline condition and `At(wm, 0)` agree for every combination of the two values, because they are the same expression.

No production code or caller changes. The helpers name the `WorldManager` type, which `Scene.Started` probably returns, since `wm` already exposes `CurrentIndex`, `IsTransitioning` and the navigation methods under that name. I add a short comment above `At` saying what "at rest" means, so the helper documents the condition the inline comments used to imply.

@@ -10,6 +10,11 @@
 
 public class WorldManagerTests
 {
+    // The manager is at rest at a world index when it stands there and no transition is running.
+    private static bool At(WorldManager wm, int index) => wm.CurrentIndex == index && !wm.IsTransitioning;
+
+    private static void UntilAt(WorldManager wm, int index, float seconds) => Scene.Until(() => At(wm, index), seconds);
+
     [Fact]
     public void VisitByNameShowsThePhotoPlaysThePlaceAndReturnsAfterTheNarration()
     {
@@ -40,7 +45,7 @@
         // head back at z 0.
         Assert.Equal(0, returned);
 
-        Scene.Until(() => wm.CurrentIndex == 0 && !wm.IsTransitioning, 10f);
+        UntilAt(wm, 0, 10f);
         Assert.Equal(1, returned);
         Assert.False(place.root.activeSelf);
         Assert.Equal(0f, Scene.Head.transform.position.z, 3);
@@ -65,7 +70,6 @@
         var wm = Scene.Started(desk, a, b);
         // Input comes from a keyboard device that the test presses directly.
         var keys = Keyboard.Connect();
-        System.Func<int, bool> at = i => wm.CurrentIndex == i && !wm.IsTransitioning;
 
         // N: 다음 공간. 전환 중의 요청은 거절된다
         keys.nKey.Press();
@@ -74,41 +78,41 @@
         // N has already started a transition, so this GoTo(2) is refused and the player arrives at
         // index 1.
         wm.GoTo(2);
-        Scene.Until(() => at(1), 5f);
+        UntilAt(wm, 1, 5f);
         float arrived = Time.time;
         // 나레이션이 없으면 autoReturnSeconds 뒤에 책상으로
         Scene.Until(() => wm.IsTransitioning, 5f);
         // A has no narration and an autoReturnSeconds of 3, so the return starts 3 s (±0.1) after
         // arrival.
         Assert.InRange(Time.time - arrived, 3f - 0.1f, 3f + 0.1f);
-        Scene.Until(() => at(0), 5f);
+        UntilAt(wm, 0, 5f);
 
         // 다음은 마지막으로 다녀온 공간의 다음. 머무는 공간에서는 돌아가지 않는다
         wm.GoToNext();
-        Scene.Until(() => at(2), 5f);
+        UntilAt(wm, 2, 5f);
         // B stays even though its autoReturnSeconds is 1.
         Scene.Run(3f);
-        Assert.True(at(2));
+        Assert.True(At(wm, 2));
 
         // P: 이전 공간, R: 책상으로
         keys.pKey.Press();
         // P goes from B back to A, and R returns to the desk.
-        Scene.Until(() => at(1), 5f);
+        UntilAt(wm, 1, 5f);
         keys.rKey.Press();
-        Scene.Until(() => at(0), 3f);
+        UntilAt(wm, 0, 3f);
 
         // 마지막 공간 다음은 없다
         wm.GoToNext();
         // A was the last visit, so next is B. Returning from B makes B the last visit, which
         // leaves nothing after it.
-        Scene.Until(() => at(2), 5f);
+        UntilAt(wm, 2, 5f);
         wm.ReturnToDesk();
-        Scene.Until(() => at(0), 5f);
+        UntilAt(wm, 0, 5f);
         wm.GoToNext();
         Assert.Contains("[Warning] [WorldManager] 더 다녀올 사진 공간이 없어요.", Scene.Printed);
         Scene.Run(0.5f);
         // The warning is printed and the manager stays at the desk without a transition.
-        Assert.True(at(0));
+        Assert.True(At(wm, 0));
     }
 
     [Fact]
